The contact popups assume the table the opening page put in the session is keyed by (IDPESSOA, id). When a page stores a table without that key, the user only gets a generic framework error, such as a missing primary key or an index out of range. Opening or saving the popup should instead say which session table has the wrong key and what key it has.

The popup works entirely on a DataTable it takes from the session under `nomeSessao`. It relies on that table's primary key in two places. `LinhaAlterada` looks a row up with `tabela.Rows.Find(new object[] { idPessoa, ... })`. `NovaLinha` writes the provisional negative id into `tabela.PrimaryKey[1]`. Neither checks that the key exists or has the expected shape. The table comes from whichever page opened the popup, and only `NovaTabela` in the subclasses guarantees a typed table. A page that fills a plain DataTable, or sets a different key, breaks the popup with errors that say nothing about the cause.

Take a session table with no primary key. In alter mode, Page_Load gets a MissingPrimaryKeyException from `Find`. When saving a new row, `PrimaryKey[1]` throws IndexOutOfRangeException. Both reach the existing catch blocks and are shown through `Utilitarios.MensagemErro`, probably as the bare framework text. A table keyed only by the id makes `Find` complain about the number of values. A key declared in the order (id, IDPESSOA) is worse: `Find` quietly matches against the wrong columns. The user then sees the "not found" alert and a disabled Salvar, even though the row is there.

I want one private helper that reads `tabela.PrimaryKey`. It checks that the key has exactly two columns and that the first is IDPESSOA, comparing case-insensitively to match the case-insensitive `row["IDPESSOA"]` lookup. It returns the second column. Otherwise it throws an InvalidOperationException that names the session key and lists the columns of the current key. `LinhaAlterada` calls it before `Find`, and `NovaLinha` uses the column it returns instead of indexing `PrimaryKey[1]` twice. Both callers already sit inside the try/catch of Page_Load and btnSalvar_Click, so the new message reaches the user through the same alert path. I am not adding a separate alert or disabling the button. The failure is a programming mistake in the opening page, and the existing catch is where such errors already go.

I also considered rebuilding a missing key on the fly from IDPESSOA plus a guessed id column. That would hide the page's mistake and risk duplicate keys when the page saves, so a clear error is better. `LinhaAlterada` still returns null when there is no table in the session at all. The check only runs once a table exists, and in btnSalvar_Click `NovaLinha` only runs after the null table has been replaced by `NovaTabela()`.

Here is what changes for a table with no key, opened in alter mode. Today the alert carries the generic missing-primary-key text. With the helper it reads "A tabela da sessão '<nomeSessao>' não tem a chave (IDPESSOA, id) esperada pelo popup; chave atual: ()." For a table keyed (IDENDERECO, IDPESSOA), today the user gets the not-found message. Now the alert lists "chave atual: (IDENDERECO, IDPESSOA)". Typed tables keyed (IDPESSOA, id) behave exactly as before. A test should cover those three shapes, plus a lower-case "idpessoa" first column, which must still be accepted.

@@ -160,6 +160,7 @@
         {
             if (tabela == null)
                 return null;
+            ColunaChave();
             return tabela.Rows.Find(new object[] { idPessoa, ValorParametro(parametroChave) });
         }
 
@@ -169,9 +170,10 @@
         /// </summary>
         private DataRow NovaLinha()
         {
+            DataColumn chave = ColunaChave();
             DataRow row = tabela.NewRow();
             row["IDPESSOA"] = idPessoa;
-            row[tabela.PrimaryKey[1]] = NovaChave(tabela.PrimaryKey[1]);
+            row[chave] = NovaChave(chave);
             return row;
         }
 
@@ -191,6 +193,20 @@
             return menor - 1;
         }
 
+        /// <summary>
+        /// Coluna do id da linha (segunda da chave (IDPESSOA, id)) da tabela da sessão; erro com o nome
+        /// da sessão e a chave atual quando a página pôs uma tabela sem essa chave.
+        /// </summary>
+        private DataColumn ColunaChave()
+        {
+            DataColumn[] chave = tabela.PrimaryKey;
+            if (chave.Length != 2 || !String.Equals(chave[0].ColumnName, "IDPESSOA", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(String.Format(
+                    "A tabela da sessão '{0}' não tem a chave (IDPESSOA, id) esperada pelo popup; chave atual: ({1}).",
+                    nomeSessao, String.Join(", ", Array.ConvertAll(chave, c => c.ColumnName))));
+            return chave[1];
+        }
+
         private decimal ValorParametro(string nome)
         {
             return String.IsNullOrEmpty(Request.QueryString[nome]) ? 0 : Convert.ToDecimal(Request.QueryString[nome]);
